Continuous wheel scrolling in C1ScrollHelper depends on how often the screen redraws. The same wheel click takes about twice as long on a 30 Hz display as on a 60 Hz one and rushes past at higher rates, and the gesture then stops slightly short of the distance the wheel asked for. One click should take about the same time on any display, with today's pace at 60 Hz kept. A gesture that is not stopped early should report the full wheel distance in its last ScrollDelta and in ScrollCompleted, so repeated scrolling does not lose distance.

In continuous mode, CompositionTargetOnRendering moves _currentScroll a tenth of the way towards _targetScroll every time it is called, and it takes no notice of when that call happens. The easing is therefore counted in callbacks, not in time. Nothing in the method looks at eventArgs, although WPF passes a RenderingEventArgs there with the rendering time of the frame.

The second fault is in how the gesture ends. The method raises ScrollDelta with the small last step and then calls EndScroll once the absolute delta is below .1. At that moment nine tenths of the remaining distance are still outstanding, and nobody ever reports them. The existing comment even says that the gesture ends just short of the target. C1ListViewer subtracts DeltaScroll from the current scroll offset, so for that control the missing part is distance that the content never travels.

A single click of 120 shows both faults. Under the present lines the deltas are 12, 10.8, 9.72 and so on, and frame 47 reports about 0.094 and ends the gesture at about 119.15. Those 47 frames last roughly 0.78 seconds at 60 Hz, 1.57 seconds at 30 Hz and 0.39 seconds at 120 Hz. The direction makes no difference, so a click of -120 stops at about -119.15.

I want to keep the feel at 60 Hz, so I treat the present tenth per callback as the definition of the pace for one sixtieth of a second. What remains after such a frame is 0.9 of the distance, and what remains after any other interval is 0.9 raised to the number of reference frames in it. GetEasingStep returns one minus that value. At 60 Hz this gives 0.1, at 30 Hz 0.19 and at 120 Hz about 0.051, and two short steps leave exactly as much as one step of the same total length.

The simpler choice is to multiply the tenth by the elapsed time over the reference frame. I reject it because it is only right near 60 Hz: after a stall of more than ten reference frames the factor passes 1 and the scroll jumps beyond the target before coming back. The power form always stays below 1, so a long frame covers most of the distance and never overshoots. A DispatcherTimer with a fixed interval is another option, but it would drift against the frames actually drawn, and the Rendering event already supplies the time I need.

The end check has to change along with the step. If I kept the test on delta, a display at 120 Hz would produce smaller steps and fall under .1 while nearly 2 units were still left, so the shortfall would grow with the refresh rate. The present test is equivalent to a remaining distance below 1 before the step, because delta is a tenth of it. I test that distance directly through EndDistance. At 60 Hz the gesture therefore still ends on the same frame as it does now.

On that last frame the whole remainder is reported instead of a fraction of it, and _currentScroll is set to _targetScroll itself so that rounding cannot leave a trace. For the click of 120 at 60 Hz, frame 47 now carries about 0.94 instead of 0.094, and the cumulative value is 120. The last delta is larger than the one before it, but it is always under one unit, which should not be noticeable. With the new lines the same click needs about 25 frames at 30 Hz and about 91 at 120 Hz, so all three displays take between roughly 0.76 and 0.83 seconds.

The first frame of a gesture has no earlier time to compare with. I count it as one reference frame, which gives the same first delta of 12 as today. StartScroll has to clear _lastRenderingTime for this to hold, since otherwise the idle time since an earlier gesture would be counted and the first step would be nearly the full distance. A later click during a running gesture only raises the target, so the time must not be cleared there.

WPF can also raise Rendering more than once for the same frame, with an unchanged RenderingTime. Today each of those calls advances the scroll by another tenth. With elapsed time of zero the step would be zero, and handlers would receive an empty ScrollDelta, so I return early when the time has not moved on. The order of the final ScrollDelta before EndScroll stays, and so do the null original args that ScrollCompleted gets from this path.

A test should raise one click of 120 on an element with continuous scrolling and check that the reported deltas add up to 120 within rounding, that ScrollCompleted carries exactly 120, and that it arrives once, after the last delta. The same with -120 covers the sign. A second click sent midway should end at 240. The pace is best pinned on GetEasingStep: one reference frame gives 0.1, and two half frames together leave the same 0.9 as one whole frame.

@@ -22,6 +22,21 @@
         /// been reported so far. Both restart at 0 with each gesture.
         /// </summary>
         private double _targetScroll, _currentScroll;
+        /// <summary>
+        /// Rendering time of the last frame that moved the running gesture, or null before its
+        /// first frame.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
+        /// <summary>
+        /// The easing pace: after each reference frame (60 per second) this share of the distance
+        /// is still left.
+        /// </summary>
+        private const double RemainderPerFrame = .9;
+        private const double ReferenceFramesPerSecond = 60;
+        /// <summary>
+        /// A continuous gesture covers the rest in one step once less than this is left.
+        /// </summary>
+        private const double EndDistance = 1;
         private RoutedEventArgs _originalScrollArgs;
 
         #endregion
@@ -32,7 +47,8 @@
         /// </summary>
         /// <param name="element">The element on which we want to enable enhanced events.</param>
         /// <param name="avoidIfCtrlPressed">Not raise events when Ctrl key is pressed (to not confuse with zoom gestures)</param>
-        /// <param name="continuousScroll">Defines if events for different Mouse wheel "clicks" are continuous or not.</param>
+        /// <param name="continuousScroll">Defines if events for different Mouse wheel "clicks" are continuous or not.
+        /// Continuous events ease towards the wheel distance at the same pace on any display.</param>
         /// <param name="handleMouseWheel">
         /// If <c>true</c>, the mouse wheel events used to raise the enhanced scroll events are marked as handled.</param>
         public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true,
@@ -56,7 +72,8 @@
         /// </summary>
         public event EventHandler<C1ScrollDeltaEventArgs> ScrollDelta;
         /// <summary>
-        /// Occurs when a Scroll gesture has completed.
+        /// Occurs when a Scroll gesture has completed. Unless it was stopped early, the gesture
+        /// has then covered the full wheel distance.
         /// </summary>
         public event EventHandler<C1ScrollCompletedEventArgs> ScrollCompleted;
         #endregion
@@ -100,6 +117,8 @@
             // ScrollStarted.
             if (_isScrolling) EndScroll(args);
             _targetScroll = _currentScroll = 0;
+            // The idle time since an earlier gesture must not count towards the first step.
+            _lastRenderingTime = null;
             _isScrolling = true;
             _pointerType = C1InputEventArgs.GetPointerType(args);
             // Rendering callbacks carry no routed args, so every ScrollDelta of a continuous
@@ -113,16 +132,37 @@
 
         private void CompositionTargetOnRendering(object o, EventArgs eventArgs)
         {
-            // Each frame covers a tenth of the remaining distance. Example: one click of 120 gives
-            // deltas 12, 10.8, 9.72 and so on; after 47 frames the delta drops to about 0.094 and
-            // the gesture ends with a cumulative of about 119.15, just short of the target. A
-            // click during the gesture raises the target and the easing goes on.
-            var delta = (_targetScroll - _currentScroll) / 10;
-            _currentScroll += delta;
+            // Rendering can be raised more than once for the same frame. Only the first call
+            // moves the scroll.
+            var renderingTime = ((RenderingEventArgs)eventArgs).RenderingTime;
+            if (renderingTime <= _lastRenderingTime) return;
+            var step = GetEasingStep(renderingTime - _lastRenderingTime);
+            _lastRenderingTime = renderingTime;
+
+            // Example at 60 frames per second: one click of 120 gives deltas 12, 10.8, 9.72 and
+            // so on; frame 47 finds about 0.94 left, reports all of it and ends the gesture with
+            // a cumulative of 120. A click during the gesture raises the target and the easing
+            // goes on.
+            var remaining = _targetScroll - _currentScroll;
+            var isLastStep = Math.Abs(remaining) < EndDistance;
+            var delta = isLastStep ? remaining : remaining * step;
+            // The last step takes the target itself, so no rounding error is left.
+            _currentScroll = isLastStep ? _targetScroll : _currentScroll + delta;
             OnScrollDelta(_originalScrollArgs, _currentScroll, delta);
             // The last ScrollDelta is raised before this check. EndScroll gets no args here, so
             // ScrollCompleted then carries null original args.
-            if(Math.Abs(delta) < .1) EndScroll();
+            if (isLastStep) EndScroll();
+        }
+
+        /// <summary>
+        /// Gets the share of the remaining distance to cover in the given time. It is always
+        /// below 1, so a long frame does not overshoot. Null stands for the first frame of a
+        /// gesture, which counts as one reference frame.
+        /// </summary>
+        private static double GetEasingStep(TimeSpan? elapsed)
+        {
+            var frames = elapsed.HasValue ? elapsed.Value.TotalSeconds * ReferenceFramesPerSecond : 1;
+            return 1 - Math.Pow(RemainderPerFrame, frames);
         }
 
         /// <summary>
